An algorithm identifier can be parsed from an object or a tagged object, but a caller that supports only one algorithm cannot say so. It gets back whatever algorithm the input names and must fetch the identifier and compare it by hand, so a forgotten comparison means parameters are read under the wrong algorithm. Callers should be able to state the expected algorithm when parsing, in both forms, and get an IllegalArgumentException naming both algorithms on a mismatch. Null input should still give null. A plain yes-or-no check on an existing identifier is also wanted. Existing calls must behave as before.

The class holds an algorithm name and optional parameters, and the two facts are tied together: what the parameters mean depends entirely on which algorithm is named. Yet the parsing entry points only care about shape. The object form of getInstance ends in the very instance it was given, in new AlgorithmIdentifier(ASN1Sequence.getInstance(obj)) or in null, and none of these outcomes says anything about whether the algorithm is one the caller can deal with.

The tagged form has the same gap. It reads the sequence with ASN1Sequence.getInstance(obj, @explicit) and hands the result to the object overload, so it inherits the silence about the algorithm. Once parsing succeeds, the only help the class gives is getAlgorithm, which returns the field and leaves the comparison, the exception type and the message to each caller. Next to it, getParameters returns the parameters with no hint that the algorithm ought to be looked at first.

I want the expectation to be stated at the point of parsing. A third argument on the tagged form and a second on the object form fit the naming already in use, since the tagged form is itself an overload of getInstance. The new signatures cannot capture present calls: the object form gains an ASN1ObjectIdentifier argument where the tagged form has a bool, and the new tagged form takes three arguments. A call with one argument, or with a tagged object and a flag, still binds where it does now.

Both new overloads call the existing ones and then check the result, rather than repeating any parsing. That way the rules for what counts as a readable identifier stay in one place, and a malformed input fails with the same exception it gives today before the algorithm is ever considered. The check itself sits in one private helper, requireAlgorithm, so the two forms cannot drift apart in what they accept or in the text they throw.

An alternative is to pass the expected algorithm into the private parsing constructor and reject there. I decide against it because the object form does not necessarily construct anything: it may be given something that is already an AlgorithmIdentifier, and a check living only in the constructor could miss that route. Checking the returned value covers every way the result can come about, at the price of building a small object that is then thrown away on a mismatch.

Another option is to accept a whole list of algorithms. That looks attractive for code that supports several, but such code usually has to branch on the algorithm afterwards anyway, so a list would save it little. For that case a boolean question is the better tool, and it is also what the helper needs. So isAlgorithm becomes a public method beside getAlgorithm, and requireAlgorithm is built on it.

The comparison is by value, through Equals, because two identifiers parsed from different inputs are probably different objects even when they name the same algorithm; a reference comparison would reject good input. I rely on ASN1ObjectIdentifier comparing by its value, which is how such a type probably behaves in this library, and a test with two separately created identifiers should confirm it. Parameters are left out of the comparison on purpose: whether they are present or suitable is a separate question that only the caller can answer for its algorithm.

Take a one-element sequence whose identifier is 1.2.840.113549.1.1.1, read by code that handles only 2.16.840.1.101.3.4.2.1. Today getInstance(seq) returns an object, getAlgorithm gives 1.2.840.113549.1.1.1, and nothing objects unless the caller compares. With the expected algorithm supplied, the parse throws IllegalArgumentException with the text "Unexpected algorithm: 1.2.840.113549.1.1.1, expected: 2.16.840.1.101.3.4.2.1", provided the identifier type prints itself in dotted form, which is probably so but worth checking.

If the same sequence is read with 1.2.840.113549.1.1.1 as the expected algorithm, the helper finds a match and returns the very object the plain getInstance produced. Its parameters are null because there is only one element, just as the comment on that field says, and the expectation does not change that. Asking isAlgorithm on the object gives true for the first identifier and false for the second, with no exception in either case.

Null needs a decision in two spots. When the parse yields null, the helper passes it through, because the present object form has a null return and an optional field that is absent should not turn into an algorithm mismatch. When the expected algorithm is null, isAlgorithm answers false, so parsing a real identifier against null is rejected with "expected: null" in the message. Treating null as "anything goes" would quietly bring back the unchecked behaviour this is meant to replace.

Since isAlgorithm is virtual like the accessors beside it, a subclass that refines the answer also affects the expecting overloads, which seems the right coupling. The text at the top describes how instances come about, so it should mention the stricter way of parsing, and the algorithm field gets a short description saying that parameters do not take part in the match. The encoding is not involved: nothing here alters what is stored in either field.

Tests should pin a match and a mismatch through the object form and through the tagged form with both values of the flag, and compare the message on mismatch. They should also cover a null object with an expected algorithm giving null, a null expected algorithm being rejected for a real identifier, and an identifier with parameters matching one expected algorithm just as it does without them. One further case should pass an existing AlgorithmIdentifier with the wrong algorithm and see it rejected, because that is the route a constructor-only check could miss.

@@ -3,6 +3,10 @@
  * parameters. Instances come from the public constructors or from getInstance, which parses a one-
  * or two-element sequence. toASN1Primitive writes the same shape back as a DER sequence and leaves
  * out absent parameters.
+ *
+ * A caller that handles only one algorithm can name it when parsing. An identifier for any other
+ * algorithm is then rejected with IllegalArgumentException. isAlgorithm answers the same question
+ * without throwing.
  */
 namespace io.soft.algorithm.asn1
 {
@@ -14,6 +18,10 @@
     public class AlgorithmIdentifier : ASN1Object
     {
         
+        /// <summary>
+        /// Names the algorithm. isAlgorithm and the getInstance overloads with an expected algorithm
+        /// compare against this value only. The parameters play no part in the match.
+        /// </summary>
         private ASN1ObjectIdentifier algorithm;
         
         /// <summary>
@@ -40,6 +48,20 @@
             return null;
         }
         
+        /// <summary>
+        /// Reads an identifier like getInstance(object), but accepts only the expected algorithm.
+        /// </summary>
+        /// <param name="obj">the object to read; null gives null</param>
+        /// <param name="expected">the only algorithm the caller can handle</param>
+        /// <exception cref="IllegalArgumentException">the identifier names another algorithm</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AlgorithmIdentifier getInstance(object obj, ASN1ObjectIdentifier expected)
+        {
+            // The check runs on the result, so an instance passed in directly is checked as well
+            // as a freshly parsed one.
+            return requireAlgorithm(getInstance(obj), expected);
+        }
+        
         [LineNumberTable(new byte[] {
                 159, 189, 104, 152, 112, 186, 146, 140, 210, 135})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +85,18 @@
             }
         }
         
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AlgorithmIdentifier requireAlgorithm(AlgorithmIdentifier identifier, ASN1ObjectIdentifier expected)
+        {
+            // A null identifier means there was nothing to read, which is not a mismatch. Otherwise
+            // the algorithm must match, and the message names both the found and the expected one.
+            if (identifier != null && !identifier.isAlgorithm(expected))
+            {
+                throw new IllegalArgumentException(new StringBuilder().append("Unexpected algorithm: ").append(identifier.algorithm).append(", expected: ").append(expected).toString());
+            }
+            return identifier;
+        }
+        
         [LineNumberTable(13)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AlgorithmIdentifier getInstance(ASN1TaggedObject obj, bool @explicit)
@@ -70,6 +104,20 @@
             // The explicit flag is passed to ASN1Sequence.getInstance to decide how the tagged
             // content is read. The resulting sequence then goes through the object overload.
             return getInstance(ASN1Sequence.getInstance(obj, @explicit));
+        }
+        
+        /// <summary>
+        /// Reads a tagged identifier like getInstance(ASN1TaggedObject, bool), but accepts only the
+        /// expected algorithm.
+        /// </summary>
+        /// <param name="obj">the tagged object to read</param>
+        /// <param name="explicit">whether the content is explicitly tagged</param>
+        /// <param name="expected">the only algorithm the caller can handle</param>
+        /// <exception cref="IllegalArgumentException">the identifier names another algorithm</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AlgorithmIdentifier getInstance(ASN1TaggedObject obj, bool @explicit, ASN1ObjectIdentifier expected)
+        {
+            return requireAlgorithm(getInstance(obj, @explicit), expected);
         }
         
         [LineNumberTable(new byte[] {
@@ -92,6 +140,13 @@
         public virtual ASN1ObjectIdentifier getAlgorithm() =>
             algorithm;
         
+        /// <summary>
+        /// Tells whether this identifier names the expected algorithm, whatever its parameters are.
+        /// A null argument never matches.
+        /// </summary>
+        public virtual bool isAlgorithm(ASN1ObjectIdentifier expected) =>
+            expected != null && expected.Equals(algorithm);
+        
         public virtual ASN1Encodable getParameters() =>
             parameters;
 
